The Trueno back weapon is handed the targets the pilot has locked when a volley begins, but it ignores them. Every shot goes along the body's general aim, so locking several enemies gains nothing with this weapon. Shots should go toward the locked targets, shared out across them in order as the volley proceeds. A lock that has died, disappeared or lies beyond the weapon's range should not waste a shot while another lock is still good. With no usable lock, shots should aim as they do today. The crit stays shared per volley.

Begin receives lockedTargets and does nothing with it; its own comment says the side and the locked targets are not used. The only state it leaves for the shots is the crit flag. FireShot then fills aimVector with MechAim.DirectionFrom(body, origin), which takes the body and the origin but no target, so the volley itself never tells the aiming code what was locked. The cause is simply that the locks are dropped at the one point where the volley is given them.

FireShot has no target parameter, and its signature should stay as it is because the class implements IBackWeaponVolley. So the locks have to be remembered in Begin, exactly as the crit already is. I want to copy them into a list owned by the volley and not hold the caller's reference: the list belongs to whoever passes it, and that code probably refreshes its locks while the volley is still firing. Begin clears the copy first, so a second Begin on the same object starts clean. A null list counts as no locks, since a null argument is harmless today and should remain so.

For the choice of target, index is already a natural turn counter. Starting at index modulo the number of locks spreads a volley evenly without any further state. Putting every shot into the first lock would be simpler, but it would throw away the point of locking several enemies. Choosing the lock nearest to the origin has the same flaw, because consecutive shots would mostly pick the same one.

Locks can go stale between shots, so usability has to be judged when each shot fires and not in Begin. A lock is usable when the HurtBox still exists, its health component exists and is alive, and its position is within truenoRange of the shot's origin. If the lock whose turn it is fails that, the search moves on to the next one and wraps around, visiting each lock at most once. When none passes, the shot uses MechAim.DirectionFrom with the same arguments as now, so a volley without locks keeps its present aim.

Take three living locks A, B and C, all in range, and shots with index 0 to 3. Today all four shots get the direction from MechAim whatever the locks are. Afterwards they aim at A, B, C and then A again. If B dies before index 1, that shot looks at B, rejects it and takes C; index 2 then takes C as well, and index 3 returns to A. For direction, an origin at (0, 0, 0) and a lock at (0, 0, 40) give (0, 0, 1), provided truenoRange is at least 40. With an empty list the loop body never runs, so the modulo never divides by zero.

I leave two things alone on purpose. There is no check for cover between the muzzle and the lock, so a shot can still be spent on a target behind a wall; the pilot chose that lock, and skipping it silently would be harder to understand. There is also no leading of moving targets, because the aim is computed afresh from the lock's current position on every shot. The crit roll stays where it is and is still shared by the volley. Creating the weapon with new TruenoVolley() keeps working, since no constructor argument is needed. The comments that describe the aim and the unused locks have to change along with the behaviour.

Tests should pin down the order over several locks, the wrap-around past the last one, the skip over a dead, destroyed or out-of-range lock, and the fallback for an empty or null list. One more is worth having: changing the caller's list after Begin must not alter where the remaining shots go, and a second Begin must forget the earlier locks.

@@ -2,7 +2,8 @@
  * Fires a back-weapon volley as single straight bullets. Begin rolls the crit once into a field
  * that each FireShot call reuses, so every shot of a volley shares one crit result until the next
  * Begin. Each shot picks its muzzle by side and by whether it is the volley's first shot, falls
- * back to the body's core position when no muzzle is found, and aims from that origin.
+ * back to the body's core position when no muzzle is found, and aims from that origin: at the
+ * locked targets in turn, or in MechAim's direction when no lock is alive and in range.
  */
 using AC6Mod.Core;
 using RoR2;
@@ -17,12 +18,18 @@
     public class TruenoVolley : IBackWeaponVolley
     {
         bool crit;
+        readonly System.Collections.Generic.List<HurtBox> targets = new System.Collections.Generic.List<HurtBox>();
 
         public void Begin(CharacterBody body, bool left, System.Collections.Generic.List<HurtBox> lockedTargets)
         {
-            // Begin has to run before a volley's shots; the side and locked targets are not used
-            // here.
+            // Begin has to run before a volley's shots; the side is not used here. The locks are
+            // copied because the list belongs to the caller, which may change it between shots.
             crit = Util.CheckRoll(body.crit, body.master);
+            targets.Clear();
+            if (lockedTargets != null)
+            {
+                targets.AddRange(lockedTargets);
+            }
         }
 
         public void FireShot(CharacterBody body, bool left, int index)
@@ -43,7 +50,7 @@
                 owner = body.gameObject,
                 weapon = body.gameObject,
                 origin = origin,
-                aimVector = MechAim.DirectionFrom(body, origin),
+                aimVector = DirectionForShot(body, origin, index),
                 muzzleName = name,
                 damage = AC6MechStaticValues.truenoDamageCoefficient * body.damage,
                 procCoefficient = AC6MechStaticValues.truenoProcCoefficient,
@@ -62,5 +69,31 @@
                 hitEffectPrefab = VanillaRefs.RebarImpact,
             }.Fire();
         }
+
+        Vector3 DirectionForShot(CharacterBody body, Vector3 origin, int index)
+        {
+            // Each shot starts its search at its own index, so a volley spreads over all locks
+            // and an unusable lock passes its turn to the next one.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                HurtBox target = targets[(index + i) % targets.Count];
+                if (IsUsable(target, origin))
+                {
+                    return (target.transform.position - origin).normalized;
+                }
+            }
+            return MechAim.DirectionFrom(body, origin);
+        }
+
+        static bool IsUsable(HurtBox target, Vector3 origin)
+        {
+            // Checked per shot: a lock can die, despawn or move out of range during the volley.
+            if (!target || !target.healthComponent || !target.healthComponent.alive)
+            {
+                return false;
+            }
+            float range = AC6MechStaticValues.truenoRange;
+            return (target.transform.position - origin).sqrMagnitude <= range * range;
+        }
     }
 }
